StepCenter always changes value exactly halfway between two neighbouring points. A series whose readings take effect earlier or later in the interval cannot be drawn that way, because the only alternatives put the step right at one end. Let whoever sets up the conversion choose how far between the points the centre step falls, rejecting positions outside the interval. Existing charts must look the same as today.

For StepCenter the converter walks each pair of neighbouring points and emits two corners at a coordinate computed as the previous value plus half the difference, followed by the point itself. The division by two is written into both variants, middX for the normal orientation and middY for swapped axes. The constructor takes only swapAxes and lineAspect, so nothing can move the step. With StepLeft and StepRight covering the two ends, every position in between other than the middle is out of reach.

I make the position a fraction of the distance from the previous point to the next one, given as a third constructor argument, stepPosition, defaulting to 0.5. The constructor is where the other two choices that shape the path already arrive, and convert then keeps its signature. The plot views for lines and areas both construct the converter with false and a line aspect, so an optional argument leaves those calls compiling and on the midpoint. An absolute offset would be the other candidate, but it would overshoot wherever two points lie closer together than the offset, while a fraction adapts to uneven spacing.

Take (0,0),(10,5) with StepCenter and unswapped axes. Today the result is (0,0),(5,0),(5,5),(10,5), and with the default it remains so: multiplying a float by 0.5 gives the same value as dividing it by 2. With stepPosition at 0.25 the result becomes (0,0),(2.5,0),(2.5,5),(10,5). With swapped axes and the same 0.25 the fraction applies to Y, giving (0,0),(0,1.25),(10,1.25),(10,5).

The ends of the range deserve a decision. At 0 the first corner coincides with the previous point, and at 1 the second corner coincides with the next point, so the drawn shape becomes that of StepLeft or StepRight with one repeated point per segment. That is harmless for a polyline, so I accept both ends. Anything below 0 or above 1 would make the line run backwards past a data point, so the constructor throws ArgumentOutOfRangeException. I write the test as a negated range check so that NaN fails it too; otherwise NaN would flow into every corner. The check applies whichever aspect is chosen, which keeps a bad value from lying dormant until someone switches to StepCenter. Descending coordinates need nothing special, since the signed difference carries the direction.

The names middX and middY would mislead once the value need not be the middle, so they become stepX and stepY. The header comment speaks of the X and Y midpoints and has to describe the fraction instead. Tests should pin the default output for both orientations, the 0.25 results above, a descending pair, acceptance of exactly 0 and 1, and rejection of -0.1, 1.1 and NaN.

@@ -1,6 +1,8 @@
 /*
  * Turns a polyline into a stepped one for the chosen LineAspect. swapAxes exchanges which path
- * StepLeft and StepRight take and moves StepCenter's step from the X midpoint to the Y midpoint.
+ * StepLeft and StepRight take and makes StepCenter divide the Y distance between two points instead
+ * of the X distance. stepPosition is the fraction of that distance at which StepCenter steps; the
+ * default is the midpoint. The other aspects do not use it.
  * Lists of fewer than two points, and aspects outside the three step kinds, come back as the same
  * list instance.
  */
@@ -13,10 +15,19 @@
 	{
 		bool _swapAxes;
 		LineAspect _lineAspect;
-		public _LineAspectConverter(bool swapAxes, LineAspect lineAspect)
+		float _stepPosition;
+		// stepPosition runs from 0 (at the previous point, the shape of StepLeft) to 1 (at the next
+		// point, the shape of StepRight). Both ends are allowed and repeat one point per segment.
+		public _LineAspectConverter(bool swapAxes, LineAspect lineAspect, float stepPosition = 0.5f)
 		{
+			// Negated so that NaN is rejected as well.
+			if (!(stepPosition >= 0f && stepPosition <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("stepPosition");
+			}
 			_swapAxes = swapAxes;
 			_lineAspect = lineAspect;
+			_stepPosition = stepPosition;
 		}
 		public List<PointF> convert(List<PointF> points)
 		{
@@ -53,9 +64,9 @@
 					ret.Add(points[0]);
 					for (var i = 1; i < points.Count; i++)
 					{
-						var middY = points[i - 1].Y + (points[i].Y - points[i - 1].Y) / 2;
-						ret.Add(new PointF(points[i - 1].X, middY));
-						ret.Add(new PointF(points[i].X, middY));
+						var stepY = points[i - 1].Y + (points[i].Y - points[i - 1].Y) * _stepPosition;
+						ret.Add(new PointF(points[i - 1].X, stepY));
+						ret.Add(new PointF(points[i].X, stepY));
 						ret.Add(new PointF(points[i].X, points[i].Y));
 					}
 					return ret;
@@ -66,9 +77,9 @@
 					ret.Add(points[0]);
 					for (var i = 1; i < points.Count; i++)
 					{
-						var middX = points[i - 1].X + (points[i].X - points[i - 1].X) / 2;
-						ret.Add(new PointF(middX, points[i - 1].Y));
-						ret.Add(new PointF(middX, points[i].Y));
+						var stepX = points[i - 1].X + (points[i].X - points[i - 1].X) * _stepPosition;
+						ret.Add(new PointF(stepX, points[i - 1].Y));
+						ret.Add(new PointF(stepX, points[i].Y));
 						ret.Add(new PointF(points[i].X, points[i].Y));
 					}
 					return ret;
